The hotel selection only supports replacing the whole selection at once. When several rows are selected, only the first is remembered as a row, so the view cannot tell which rows are selected, cannot add or drop a single row (for example on a modifier-click), and has no way to learn which trays the selection spans. The focused tray is always recomputed from the first position, so growing a selection would make the view jump. Multi-row selection should be fully supported: all selected rows known, rows added and removed one at a time, the touched trays exposed, and the focused tray kept stable while it still holds selected positions.

Today the handler keeps two pieces of state: a list of `InjectPosition` values and a single `SelectedRow`. Every public entry point ends in a full replacement. `SetSelectedVials` and `SetSelectedPosition` go through `SetNewSelection`. `SetSelectedPositions` duplicates that same logic inline and then sets `SelectedRow = rows.First()`. Its own comment admits that the positions come from every row while only the first row is kept. After a multi-row selection, the handler has forgotten which rows were involved. Nothing downstream can ask "is this row selected?", and a row cannot be removed from the selection, because its positions are not traceable back to it.

The tray index has the same limitation. `SelectedTrayIndex` is taken from `_selectedPositions[0].HotelPosition` on every replacement. That suits a fresh selection. But if a caller wants to grow a selection, the only tool today is to resend the whole list through `SetSelectedPositions`, which recomputes the tray from the first position. The view may then jump away from the tray the user is currently looking at, even though that tray still has selected positions on it. There is also no way to ask which trays the selection touches, although the comment on the positions field calls out that selections can span several trays.

The fix I want is to make the set of selected rows first-class state. I add a `_selectedRows` list next to `_selectedPositions` and expose it read-only as `SelectedRows`. `SelectedRow` becomes a computed property returning the first entry, or null. Its public getter stays as it is, so existing readers keep getting the same value. On top of that I add `AddSelectedPosition`, `RemoveSelectedPosition` and `IsRowSelected` for incremental selection. I also add a `SelectedTrayIndices` property that lists the distinct trays of positions that have a `HotelPosition`.

One alternative would be to drop the row list and keep working only with positions, removing a row's positions by recomputing `GetPositionsUsed(row)` and deleting matches. That breaks when two rows share a position. `SetSelectedPositions` deliberately keeps duplicates, so removing one row's positions by value would also strip the other row's entry. Recomputing the positions from the remaining rows avoids that problem and reuses `GetPositionsUsed` unchanged. So removal rebuilds `_selectedPositions` from `_selectedRows`. That costs one pass over the method's assay steps per remaining row, which is acceptable for an interactive click.

To keep the replace paths consistent, `SetNewSelection` now takes an enumerable of rows instead of a single row. `SetSelectedVials` passes an empty sequence. A vial selection belongs to no row, so `SelectedRow` stays null as before. `SetSelectedPosition` passes a one-element array, or an empty sequence for a null row. A null row still clears everything, sets the tray index to null and raises `SelectionUpdated`, exactly as its comment says. `SetSelectedPositions` keeps its early return for a null or empty list. Its body then collapses into a call to `SetNewSelection`, with positions built by `SelectMany` over every row. That removes the duplicated tray logic. Positions are still concatenated without de-duplication, and `SelectedRow` is still the first row of the list.

Inside `SetNewSelection` I fill the positions before the rows. If `GetPositionsUsed` throws for a row without an `AssayStep` or `CycleInstance`, the row state then remains as it was. That matches the old behaviour, where `SelectedRow` was only assigned after the positions succeeded.

The tray decision moves into one helper, `UpdateSelectedTrayIndex(bool keepCurrentTray)`. With `false`, it does exactly what both old blocks did: it takes the tray of the first position if that position has a `HotelPosition`, and otherwise sets null. With `true`, it first checks whether the current `SelectedTrayIndex` still matches some selected position's tray, and if so leaves it alone. For that check I compare `p.HotelPosition.TrayIndex == SelectedTrayIndex` inside `Any`, which compiles whichever integral type `TrayIndex` has. `SelectedTrayIndex` has a public setter, probably so the view can switch trays itself. Keeping the current tray therefore respects a manual tray switch as long as that tray still holds part of the selection.

`AddSelectedPosition` ignores null and rows already selected, so a repeated click does not double the row. If no row is currently selected, the current selection is either empty or a vial selection. In that case it clears the positions first, so row positions are not mixed with vials that no row owns. The tray is then decided afresh. If rows are already selected, it appends the new row and its positions and asks the helper to keep the current tray. If the existing rows produced no hotel positions, the current tray is null and the helper falls back to the first-position rule.

`RemoveSelectedPosition` ignores null and rows that are not selected, and then raises no event. Otherwise it removes every occurrence of the row (the list passed to `SetSelectedPositions` could contain it twice) and rebuilds the positions from the remaining rows. It keeps the tray if possible, and raises `SelectionUpdated`. Removing the last row leaves an empty selection with a null tray index, which matches what `SetSelectedPosition(null)` produces.

Here is an example. Row A uses positions on tray 1 and row B uses positions on tray 2. Today `SetSelectedPositions([A, B])` gives `SelectedTrayIndex` 1 and `SelectedRow` A, and B can no longer be identified as a row. With the new lines, the same call gives the same tray index and `SelectedRow`. In addition, `SelectedRows` is [A, B] and `SelectedTrayIndices` yields 1 and 2. Calling `AddSelectedPosition(C)` with C on tray 3 keeps `SelectedTrayIndex` at 1, and the trays become 1, 2, 3. Calling `RemoveSelectedPosition(A)` then leaves B and C. Tray 1 no longer has a selected position, so the index falls back to the first remaining position, which is on tray 2.

A second example covers vials. After `SetSelectedVials` with two vials, `SelectedRows` is empty and `HasSelection` is true. `AddSelectedPosition(A)` replaces the vial positions with A's positions and sets the tray from A's first position. Before this change there was no incremental path at all.

The comments need updating. The note on `_selectedPositions` must say that only fresh selections are decided by the first entry, and that growing or shrinking keeps the current tray while it is still used. The comment in `SetSelectedPositions` about only the first row being kept is no longer true. It should say that every row is kept in `SelectedRows`, with the first one exposed as `SelectedRow`. The comment about a first position without a `HotelPosition` moves with the logic into the helper.

Tests should pin down several things. A null row passed to `SetSelectedPosition` still clears everything and raises the event. An empty list passed to `SetSelectedPositions` still leaves all state and raises nothing. Adding a duplicate row is a no-op, and removing an unselected row is a no-op without an event. Adding to a vial selection drops the vials. Removal recomputes positions correctly when two rows share a position: after removing one row, `IsVialSelected` for the shared vial stays true. Finally, the tray stays put while it is still used and falls back to the first position when it is not.

@@ -16,10 +16,16 @@
         private readonly Method _method;
 
         /// <summary>
-        /// Only the first entry decides SelectedTrayIndex, so with positions on several trays the
-        /// view focuses on whichever tray the first selected row or vial uses.
+        /// On a fresh selection only the first entry decides SelectedTrayIndex, so with positions on
+        /// several trays the view focuses on whichever tray the first selected row or vial uses.
+        /// Adding or removing single rows keeps the current tray while it still holds a position.
         /// </summary>
         private readonly List<InjectPosition> _selectedPositions = new List<InjectPosition>();
+
+        /// <summary>
+        /// The rows whose positions make up the current selection; empty for a vial selection.
+        /// </summary>
+        private readonly List<VariableTableRowViewModel> _selectedRows = new List<VariableTableRowViewModel>();
         public event EventHandler<EventArgs> SelectionUpdated;
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionHandler"/> class.
@@ -36,9 +42,20 @@
         public bool HasSelection => _selectedPositions.Count > 0;
 
         /// <summary>
-        /// Gets the selected row.
-        /// </summary>
-        public VariableTableRowViewModel SelectedRow { get; private set; }
+        /// Gets the selected row. With several rows selected this is the first of <see cref="SelectedRows"/>.
+        /// </summary>
+        public VariableTableRowViewModel SelectedRow => _selectedRows.FirstOrDefault();
+
+        /// <summary>
+        /// Gets all selected rows in selection order.
+        /// </summary>
+        public IReadOnlyList<VariableTableRowViewModel> SelectedRows => _selectedRows;
+
+        /// <summary>
+        /// Gets the distinct tray indices touched by the selected positions.
+        /// </summary>
+        public IEnumerable<int> SelectedTrayIndices =>
+            _selectedPositions.Where(p => p.HotelPosition != null).Select(p => (int)p.HotelPosition.TrayIndex).Distinct();
 
         /// <summary>
         /// Gets the selected tray index.
@@ -53,7 +70,7 @@
         {
             // Each vial is mapped through the hotel of the method given at construction;
             // SelectedRow is cleared because a vial selection belongs to no row.
-            SetNewSelection(null, selectedVials.Select(well => _method.Hotel.VialPosition(well)));
+            SetNewSelection(Enumerable.Empty<VariableTableRowViewModel>(), selectedVials.Select(well => _method.Hotel.VialPosition(well)));
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
         {
             // A null row yields no positions, so this clears the selection and sets
             // SelectedTrayIndex to null while still raising SelectionUpdated.
-            SetNewSelection(row, GetPositionsUsed(row).Select(position => new InjectPosition(position)));
+            var rows = row == null ? Enumerable.Empty<VariableTableRowViewModel>() : new[] { row };
+            SetNewSelection(rows, GetPositionsUsed(row).Select(position => new InjectPosition(position)));
         }
 
         /// <summary>
@@ -79,38 +97,73 @@
             {
                 return;
             }
+            // Positions from all rows are concatenated without removing duplicates, so a position
+            // used by two rows appears twice. Every row is kept in SelectedRows; the first one is
+            // exposed as SelectedRow.
+            SetNewSelection(rows, rows.SelectMany(row => GetPositionsUsed(row).Select(position => new InjectPosition(position))));
+        }
+
+        /// <summary>
+        /// Adds a row to the current selection, keeping the focused tray while it is still used.
+        /// </summary>
+        /// <param name="row">The row to add.</param>
+        public void AddSelectedPosition(VariableTableRowViewModel row)
+        {
+            if (row == null || _selectedRows.Contains(row))
+            {
+                return;
+            }
+
+            // A selection without rows is empty or holds vials no row owns, so it is replaced.
+            var extending = _selectedRows.Count > 0;
+            if (!extending)
+            {
+                _selectedPositions.Clear();
+            }
+
+            _selectedPositions.AddRange(GetPositionsUsed(row).Select(position => new InjectPosition(position)));
+            _selectedRows.Add(row);
+            UpdateSelectedTrayIndex(extending);
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Removes a row from the current selection.
+        /// </summary>
+        /// <param name="row">The row to remove.</param>
+        public void RemoveSelectedPosition(VariableTableRowViewModel row)
+        {
+            if (row == null || !_selectedRows.Contains(row))
+            {
+                return;
+            }
+
+            _selectedRows.RemoveAll(r => Equals(r, row));
+            // Positions are rebuilt from the remaining rows so that a position shared with another
+            // row stays selected.
             _selectedPositions.Clear();
-            // Positions from all rows are concatenated without removing duplicates, so a position
-            // used by two rows appears twice.
-            rows.ForEach(row => _selectedPositions.AddRange(GetPositionsUsed(row).Select(position => new InjectPosition(position))));
-            if (HasSelection && _selectedPositions[0].HotelPosition != null)
-            {
-                SelectedTrayIndex = _selectedPositions[0].HotelPosition.TrayIndex;
-            }
-            else
-            {
-                SelectedTrayIndex = null;
-            }
-            // Only the first row is kept as SelectedRow even though positions come from every row.
-            SelectedRow = rows.First();
+            _selectedPositions.AddRange(_selectedRows.SelectMany(r => GetPositionsUsed(r)).Select(position => new InjectPosition(position)));
+            UpdateSelectedTrayIndex(true);
             RaiseSelectionChanged();
         }
 
-        private void SetNewSelection(VariableTableRowViewModel row, IEnumerable<InjectPosition> positions)
+        /// <summary>
+        /// Checks if a given row is part of the current selection.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>True if the row is selected, or false otherwise.</returns>
+        public bool IsRowSelected(VariableTableRowViewModel row)
+        {
+            return row != null && _selectedRows.Contains(row);
+        }
+
+        private void SetNewSelection(IEnumerable<VariableTableRowViewModel> rows, IEnumerable<InjectPosition> positions)
         {
             _selectedPositions.Clear();
             _selectedPositions.AddRange(positions);
-            // A first position with no HotelPosition gives no tray index even if later positions
-            // have one.
-            if (HasSelection && _selectedPositions[0].HotelPosition != null)
-            {
-                SelectedTrayIndex = _selectedPositions[0].HotelPosition.TrayIndex;
-            }
-            else
-            {
-                SelectedTrayIndex = null;
-            }
-            SelectedRow = row;
+            _selectedRows.Clear();
+            _selectedRows.AddRange(rows);
+            UpdateSelectedTrayIndex(false);
             RaiseSelectionChanged();
         }
 
@@ -156,6 +209,26 @@
             }
         }
 
+        private void UpdateSelectedTrayIndex(bool keepCurrentTray)
+        {
+            if (keepCurrentTray && SelectedTrayIndex.HasValue &&
+                _selectedPositions.Any(p => p.HotelPosition != null && p.HotelPosition.TrayIndex == SelectedTrayIndex))
+            {
+                return;
+            }
+
+            // A first position with no HotelPosition gives no tray index even if later positions
+            // have one.
+            if (HasSelection && _selectedPositions[0].HotelPosition != null)
+            {
+                SelectedTrayIndex = _selectedPositions[0].HotelPosition.TrayIndex;
+            }
+            else
+            {
+                SelectedTrayIndex = null;
+            }
+        }
+
         private void RaiseSelectionChanged()
         {
             SelectionUpdated?.Invoke(this, EventArgs.Empty);
